When building the controls of the EFM info page fails part-way, the page is left in a broken state. Layout stays suspended, controls that were already created are never released, and any that reached the page stay there half configured. A caller that catches the error is left holding a page that no longer lays itself out.

A failed build should leave the page with only what the base version put there, with layout working again and nothing of the partial build left behind. The original error must still reach the caller unchanged, and a successful build must behave as it does today.

The page gets its controls from InitializeComponent, and there are two ways in: the constructor, once it is past its early return, and createControls, right after base.createControls. Both call the method bare. If it throws, the exception goes straight to the caller and nobody tidies up behind it.

That matters because of how the method works. Its summary says layout is suspended until every control is added, so an exception in that stretch skips the matching resume and the page keeps a suspend count that nothing else is likely to bring back down. Controls created by then but not yet added have no parent, so disposing the page later does not reach them. A failed resource or bitmap lookup is probably the most realistic trigger.

Suppose base.createControls puts two controls on the page and InitializeComponent then throws while it is still configuring its own, before adding any. Today the caller gets the exception, the page shows two controls, layout stays suspended, and the new controls sit in fields with no owner. With the change the caller gets the same exception and the page still shows two controls, but layout is resumed, the new controls are disposed and their fields are null. If the failure comes after five controls are added, today the page holds seven. Afterwards it holds two again, because disposing a control also takes it out of its parent.

The tempting place for a try block is InitializeComponent itself. I don't want it there, because the forms designer reads that method back and expects plain statements, so anything clever risks being rejected or lost the next time the layout is saved. I put the handling in a small wrapper, buildControls, that both entry points call, and I add a sentence to the summary saying why the method stays free of it. The wrapper rethrows with a bare throw, so type, message and stack trace survive. Wrapping in a new exception type would give a nicer text but could break a caller that catches the specific one.

For the cleanup I need to know which controls belong to this page. Clearing the whole Controls collection is wrong, since it would take the base controls too and would still miss the ones that were never added. A handwritten list of fields would work today and go stale the first time someone drops another label on the page. Reading the fields by reflection keeps itself current, and the cost is irrelevant on a failure path. It has to ask typeof(EfmInfoPage_Design) and not GetType(): the settings page factory is given typeof(EfmInfoPage), and with DeclaredOnly the runtime type would not yield fields declared on its parent. The flags cover non-public instance fields, so a control field made public later would be missed.

Some edges remain. If the failure comes before the suspend, the extra ResumeLayout has nothing to undo, unless the caller had suspended the page itself, in which case it ends that suspension early. I accept that on a path that is already failing. The resume sits in a finally block, so a control that throws while being disposed does not leave layout stuck, though its exception would then replace the first one. Properties set on the page itself, such as its name, are not rolled back.

Nothing changes for a successful build: the wrapper only forwards the call, the base controls still come first, and the constructor keeps its signature, which the factory probably depends on to create the page from its type.

A test should force a failure inside the build, for instance by making the page's resources unavailable, and check that the same exception comes out of createControls, that the control count equals what the base version created, that the control fields are null, and that resizing the page raises Layout again. A second test should pin the control count of a normal build.

@@ -19,20 +19,69 @@
                 return;
             }
 
-            InitializeComponent();
+            this.buildControls();
         }
 
         public override void createControls()
         {
             // The base controls are created first, then this page's controls are added on top.
             base.createControls();
-            InitializeComponent();
+            this.buildControls();
         }
 
         public override System.Type getDesignPageType()
         {
             // This returns the design type even for an EfmInfoPage instance.
             return typeof(EfmInfoPage_Design);
+        }
+
+        /// <summary>
+        /// The constructor and createControls both build the page through here. A failure reaches
+        /// the caller as it was thrown, but only after the partial build is cleared away.
+        /// </summary>
+        private void buildControls()
+        {
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                this.discardControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every control held in a field of this class and lets the page lay itself out
+        /// again. Controls made by the base version are not held here, so they stay on the page.
+        /// </summary>
+        private void discardControls()
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            try
+            {
+                // Going through the fields also finds controls that were never added to the page.
+                foreach (System.Reflection.FieldInfo field in typeof(EfmInfoPage_Design).GetFields(flags))
+                {
+                    System.Windows.Forms.Control control = field.GetValue(this) as System.Windows.Forms.Control;
+
+                    if (control != null)
+                    {
+                        // Disposing a control also removes it from its parent.
+                        field.SetValue(this, null);
+                        control.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The failed build did not get to resume the layout it had suspended.
+                this.ResumeLayout(true);
+            }
         }
 
         private void disposeComponents()
@@ -53,7 +102,8 @@
         /// Each control gets its text and placement from resources keyed by its name. The picture
         /// boxes sit between BeginInit and EndInit, and layout is suspended until every control is
         /// added. Controls added earlier sit in front of those added later, so reordering the Add
-        /// calls changes which overlapping control shows.
+        /// calls changes which overlapping control shows. The forms designer reads this method back,
+        /// so it holds plain statements only and buildControls deals with failures.
         /// </summary>
         private void InitializeComponent()
         {
